An axis with a list of collapsed axes forgets what it is itself. Once CollapsedAxisInfos is set, the tooth insertion, bottom insertion, implant, screw channel, abutment support, crown bottom and telescope flags are answered only from the other members, so an implant axis collapsed with an insertion axis no longer reports that it is an implant. Each of these flags should be true when the axis itself or any collapsed member qualifies. This matters because anything relying on the flags, angle conflict warnings included, can change merely because axes were collapsed.

The seven flag properties from IsToothInsertion to IsTelescope all share one shape. If _collapsedAxisInfos is null, the property looks at _toothAxis, and in most cases at SingularToothPart, and returns that result. If the list is set, it never gets to that test. It goes through the list, skips the current instance, and returns true only if some other member answers true.

The cause is that two separate questions are treated as alternatives. One is what this axis is by its own kind, the other is what the axes collapsed with it are. The comment in IsToothInsertion says an axis represents a tooth insertion if any of the collapsed axes is one, and I read that as a union. The code gives the union minus the axis being asked.

The skip itself is not the mistake. The comment beside it gives the reason: the list may contain the instance, and asking it again would re-enter the same loop without end. So the guard has to stay. What is missing is that nothing evaluates the skipped instance in some other way, and its kind simply drops out of the answer.

A concrete case: take an axis whose _toothAxis is AxisImplant, and give it a collapsed list holding itself and a second axis that has a single part and the kind AxisInsertion, with no list of its own. Under the present lines IsImplant passes over the first entry, asks the second, which compares AxisInsertion with AxisImplant and answers false, and so the result is false. IsToothInsertion on the same axis is true, thanks to the second member. With the new lines IsImplant is true from its own kind before any member is asked, and IsToothInsertion is still true through the member.

The second case is starker. An axis with a single part and the kind AxisTelescopeInsertion reports both IsToothInsertion and IsTelescope while its list is null. Assign an empty list, or one containing only itself, and both become false, although nothing about the axis has changed. With the new lines both stay true, because an empty or self-only list adds nothing and takes nothing away.

My approach is to evaluate the own-kind test always and to OR it with the answer from the other members. The own-kind expressions are carried over unchanged, including their demands on the part: IsScrewChannel still wants AbutmentScrewChannel, IsAbutmentSupport still wants AbutmentBottom, and IsCrownBottom still accepts either AxisInsertion or AxisOcclusal with a CrownBottom part. Only the condition under which they run changes.

The loop over the list is the same in all seven properties apart from the flag it reads, so I move it into one private method, IsAnyCollapsedAxis, which takes a Predicate of AxisInfo. It returns false for a null list, skips this instance, and stops at the first member that satisfies the predicate. Repeating an own-kind check above seven copies of the loop would also work, but the copied shape is how the same omission ended up in every flag, and I prefer one place that explains the skip. Predicate lives in System, which the file already imports.

A tempting shorter route is to drop the info != this condition and let the loop find the instance. That fails at once: the instance would ask its own property, which would start the same loop again. It would also do nothing for an axis whose list does not contain it. Testing the own kind outside the loop covers both arrangements, so it makes no difference whether whoever fills the list includes the axis.

I also considered having the loop look only at each member's own kind instead of its public flag. That would stop a member from consulting a list of its own, and a member which itself stands for several collapsed axes would then lose what it reports today. Going through the public property keeps those answers, so the new result is always the old one or true, never a true that turns false.

One limit remains. If two axes each have a list naming the other, each asks the other in turn without end, today and for any flag. With the own kind tested first, that exchange ends whenever one of them qualifies itself, but not when neither does. Since such a setup cannot work at present, the list is probably assigned only to the axis that represents the group. I leave that arrangement alone, as handling it would mean deciding how nested lists ought to count.

For a null list nothing changes: the helper returns false and the own-kind expression decides, exactly as before. With a list set, the own-kind expression now reads SingularToothPart and its PartType where it did not before. The null check on the part still precedes the PartType read, so an axis without a single part evaluates safely to false there.

The visible effect is that a collapsed axis can now report flags it used to hide, possibly several at once. Code that combines these flags will follow. The angle conflict checks probably do, so a collapsed implant or insertion axis may now raise a warning that was silent. IsTelescope becoming true may work the other way if a check leaves telescopes out. Both are what the same axis would give uncollapsed, which is the point. The bridge insertion part that calls DetermineAxisColor with its tooth uses a method whose signature I do not touch.

Two comments need care. The file header says the flag properties instead ask the other members, which becomes wrong, so it should say they also ask them. The remark in IsToothInsertion that both-jaw and part-list axes never count holds for the axis's own kind only, since a qualifying member can still make the flag true, and I word it that way. The explanation of the skip moves to the helper, next to the condition it explains.

A test should take each of the seven flags and build an axis that qualifies by itself, then check that the flag is true with a null list, an empty list, a list holding only the axis, and a list holding the axis plus an unrelated one. A second group should use an axis that does not qualify and confirm that the flag is true when another member does, and false when none does. The self-only list deserves its own assertion in both groups, since together these pin down both the retained own kind and the absence of endless re-entry.

@@ -4,7 +4,7 @@
  * different set of fields and are reached through the static Create methods. The ToothAxis kind
  * chosen there drives the flag properties and the axis lookup. Axis goes through SingularToothPart
  * to the GetAxis overloads, which read a vector from a Tooth or average over teeth or bridges.
- * When CollapsedAxisInfos is set, several flag properties instead ask the other members of that
+ * When CollapsedAxisInfos is set, several flag properties also ask the other members of that
  * list. Conflict checks compare inner angles in degrees against limits, and GetConflictDescription
  * turns the first hit into translated text.
  */
@@ -188,45 +188,20 @@
         {
             get
             {
-                if (_collapsedAxisInfos == null)
-                {
-                    // A single part is required, so both-jaw and part-list axes never count here.
-                    // AxisPrimaryInsertion is reported by IsToothBottomInsertion instead.
-                    return SingularToothPart != null && (_toothAxis == ToothAxis.AxisInsertion || _toothAxis == ToothAxis.AxisTelescopeInsertion);
-                }
-
-                // An axis represents a tooth insertion, if any of the collapsed axes is a tooth insertion.
-                foreach (AxisInfo info in _collapsedAxisInfos)
-                {
-                    // Skipping this instance is needed because the list may contain it. Asking it
-                    // again would re-enter this same loop without end.
-                    if (info != this && info.IsToothInsertion)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // A single part is required, so both-jaw and part-list axes never count by their
+                // own kind. AxisPrimaryInsertion is reported by IsToothBottomInsertion instead.
+                bool isOwnKind = SingularToothPart != null && (_toothAxis == ToothAxis.AxisInsertion || _toothAxis == ToothAxis.AxisTelescopeInsertion);
+
+                // An axis also represents a tooth insertion, if any of the collapsed axes is a tooth insertion.
+                return isOwnKind || IsAnyCollapsedAxis(info => info.IsToothInsertion);
             }
         }
         public bool IsToothBottomInsertion
         {
             get
             {
-                if (_collapsedAxisInfos == null)
-                {
-                    return SingularToothPart != null && _toothAxis == ToothAxis.AxisPrimaryInsertion;
-                }
-
-                foreach (AxisInfo info in _collapsedAxisInfos)
-                {
-                    if (info != this && info.IsToothBottomInsertion)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                bool isOwnKind = SingularToothPart != null && _toothAxis == ToothAxis.AxisPrimaryInsertion;
+                return isOwnKind || IsAnyCollapsedAxis(info => info.IsToothBottomInsertion);
             }
         }
         public bool IsOcclusal
@@ -271,111 +246,73 @@
         {
             get
             {
-                if (_collapsedAxisInfos == null)
-                {
-                    // Unlike the insertion flags, an implant axis needs no single part to count.
-                    return _toothAxis == ToothAxis.AxisImplant;
-                }
-
-                foreach (AxisInfo info in _collapsedAxisInfos)
-                {
-                    if (info != this && info.IsImplant)
-                    {
-                        return true;
-                    }
-                }
-
+                // Unlike the insertion flags, an implant axis needs no single part to count.
+                return _toothAxis == ToothAxis.AxisImplant || IsAnyCollapsedAxis(info => info.IsImplant);
+            }
+        }
+        public bool IsScrewChannel
+        {
+            get
+            {
+                // A screw channel is an occlusal-kind axis whose part is of type
+                // AbutmentScrewChannel.
+                bool isOwnKind = _toothAxis == ToothAxis.AxisOcclusal && SingularToothPart != null && SingularToothPart.PartType == ToothPartType.AbutmentScrewChannel;
+                return isOwnKind || IsAnyCollapsedAxis(info => info.IsScrewChannel);
+            }
+        }
+        public bool IsAbutmentSupport
+        {
+            get
+            {
+                // An abutment support is an occlusal-kind axis whose part is of type
+                // AbutmentBottom, so IsScrewChannel and IsAbutmentSupport cannot both be true
+                // without a collapsed list.
+                bool isOwnKind = _toothAxis == ToothAxis.AxisOcclusal && SingularToothPart != null && SingularToothPart.PartType == ToothPartType.AbutmentBottom;
+                return isOwnKind || IsAnyCollapsedAxis(info => info.IsAbutmentSupport);
+            }
+        }
+        public bool IsCrownBottom
+        {
+            get
+            {
+                // A crown bottom accepts either the insertion or the occlusal kind, provided
+                // the part type is CrownBottom.
+                bool isOwnKind = (_toothAxis == ToothAxis.AxisInsertion || _toothAxis == ToothAxis.AxisOcclusal) && SingularToothPart != null && SingularToothPart.PartType == ToothPartType.CrownBottom;
+                return isOwnKind || IsAnyCollapsedAxis(info => info.IsCrownBottom);
+            }
+        }
+        public bool IsTelescope
+        {
+            get
+            {
+                // No part is needed; both telescope kinds count, so a telescope insertion axis
+                // is also IsToothInsertion when it has a part.
+                bool isOwnKind = _toothAxis == ToothAxis.AxisTelescope || _toothAxis == ToothAxis.AxisTelescopeInsertion;
+                return isOwnKind || IsAnyCollapsedAxis(info => info.IsTelescope);
+            }
+        }
+        /// <summary>
+        /// Asks the other collapsed members only. The flag properties test the kind of this
+        /// instance themselves.
+        /// </summary>
+        private bool IsAnyCollapsedAxis(Predicate<AxisInfo> hasKind)
+        {
+            if (_collapsedAxisInfos == null)
+            {
                 return false;
             }
-        }
-        public bool IsScrewChannel
-        {
-            get
-            {
-                if (_collapsedAxisInfos == null)
-                {
-                    // A screw channel is an occlusal-kind axis whose part is of type
-                    // AbutmentScrewChannel.
-                    return _toothAxis == ToothAxis.AxisOcclusal && SingularToothPart != null && SingularToothPart.PartType == ToothPartType.AbutmentScrewChannel;
-                }
-
-                foreach (AxisInfo info in _collapsedAxisInfos)
-                {
-                    if (info != this && info.IsScrewChannel)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
-        public bool IsAbutmentSupport
-        {
-            get
-            {
-                if (_collapsedAxisInfos == null)
-                {
-                    // An abutment support is an occlusal-kind axis whose part is of type
-                    // AbutmentBottom, so IsScrewChannel and IsAbutmentSupport cannot both be true
-                    // without a collapsed list.
-                    return _toothAxis == ToothAxis.AxisOcclusal && SingularToothPart != null && SingularToothPart.PartType == ToothPartType.AbutmentBottom;
-                }
-
-                foreach (AxisInfo info in _collapsedAxisInfos)
-                {
-                    if (info != this && info.IsAbutmentSupport)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
-        public bool IsCrownBottom
-        {
-            get
-            {
-                if (_collapsedAxisInfos == null)
-                {
-                    // A crown bottom accepts either the insertion or the occlusal kind, provided
-                    // the part type is CrownBottom.
-                    return (_toothAxis == ToothAxis.AxisInsertion || _toothAxis == ToothAxis.AxisOcclusal) && SingularToothPart != null && SingularToothPart.PartType == ToothPartType.CrownBottom;
-                }
-
-                foreach (AxisInfo info in _collapsedAxisInfos)
-                {
-                    if (info != this && info.IsCrownBottom)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
-        public bool IsTelescope
-        {
-            get
-            {
-                if (_collapsedAxisInfos == null)
-                {
-                    // No part is needed; both telescope kinds count, so a telescope insertion axis
-                    // is also IsToothInsertion when it has a part.
-                    return _toothAxis == ToothAxis.AxisTelescope || _toothAxis == ToothAxis.AxisTelescopeInsertion;
-                }
-
-                foreach (AxisInfo info in _collapsedAxisInfos)
-                {
-                    if (info != this && info.IsTelescope)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+
+            foreach (AxisInfo info in _collapsedAxisInfos)
+            {
+                // Skipping this instance is needed because the list may contain it. Asking it
+                // again would re-enter this same loop without end.
+                if (info != this && hasKind(info))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
